Reopening a treasure shop can throw away the offers the player has already seen. Whenever the shelf holds fewer treasures than the choices still expected, the whole shelf is rolled again, so closing and reopening works as a free reroll, and a shelf that is long enough can still offer a treasure gained elsewhere.

Unsold offers should stay, in order, with only the missing choices added after them and never a duplicate. Treasures owned by now should drop off, except on a configured shelf, which keeps ignoring ownership. If nothing is left to offer, the shelf simply stays short.

The weak point is the condition in BeginInteract. It calls InitPickList when pickList is null or when pickList.Count is below ModedChoiceNum - interactCount. The null case is a genuine first roll. The second case is different: a shelf exists, the player has probably looked at it, and it is merely short. InitPickList has no notion of short, though. It assigns pickList from GetTreasureBuff(ModedChoiceNum), so every surviving offer is discarded along with the gap.

A shelf can become short in at least two ways. One is that the number of choices grows between visits; the Moded prefix suggests buffs feed into it, so a treasure taken from this very shop may well raise it. The other is that the unowned pool is smaller than the number of choices, in which case the shelf is short from its first roll and remains short, so the condition holds on every visit.

Take the first case with values. The shop has 3 choices, one has been taken so interactCount is 1, and B and C remain. If ModedChoiceNum is now 4, the shop expects 3 entries and has 2, so 2 < 3 triggers InitPickList. The player comes back to a shelf drawn for 4 entries, in which B and C may or may not appear. What I want is B, C and one new offer: 4 - 1 - 2 gives exactly 1 missing entry.

The second case is the more awkward one. With 3 choices, no interactions and only two candidates, the shelf presumably comes out with 2 entries. On each reopening 2 < 3 is true, so it rolls again. The offers cannot really change, but their order can, and each roll restores and then saves treasureShopRandomState. That state is shared by all shops in the mission, so merely opening and closing one shop can shift what the next one offers.

There is also the opposite problem. A shelf that is long enough is never looked at again. If a treasure on it is gained by some other route, such as a second shop that rolled the same buff, it stays on offer even though GetTreasureBuff filters owned treasures out of its general and override pools. The rule that owned treasures are not offered therefore holds only at the moment of rolling.

I split the two situations. A null pickList still goes to InitPickList, untouched. An existing one goes to a new private method, RefreshPickList, which drops offers that have become owned, works out how many are missing as ModedChoiceNum - interactCount - pickList.Count, and returns if that is zero or less. Otherwise it restores the shared random state, appends the missing draws, and saves the state again. The threshold is the same one BeginInteract uses today; only the response to it changes.

Simply deleting the count check would also stop the free reroll, but it would leave the shelf short after the choice count rises, which the present condition is evidently there to handle. Rolling a full shelf and merging the old offers back in would be another route, yet it would consume more of the shared sequence than the gap needs and would require sorting out duplicates afterwards. Drawing only the gap is smaller and easier to reason about.

Drawing only the gap means the selection must know what is already on the shelf, otherwise it could offer B twice. I keep the public GetTreasureBuff(int num) with its present meaning and have it pass an empty list to a private DrawTreasureBuff, which takes the current offers as a second argument. Every pool leaves those offers out: the configured shelf, the general pool and the wave override. With an empty list the filters remove nothing extra, so a first roll draws from the same candidates in the same order as now.

The wave override deserves care, because its branches depend on how many entries survive filtering. Suppose it holds three unowned entries and all three are on the shelf, with one more choice needed. Without the extra filter the code would see 3 >= 1 and return one of those same entries. With it the override list is empty, and the normal selection below takes over. If one override entry is still unused, it fills the slot before the general pool is considered, which respects the priority the override already has.

Configured shelves stay a special case. Today they bypass owned-buff filtering on purpose, so RefreshPickList does not strip owned entries when PossibleShelfBuff has contents. A top-up from such a shelf leaves out only what is still on display, which means a treasure already taken can be offered again when the configured list is short. The existing reroll permits that as well, and I don't want to redefine scripted shelves here. Another scene script assigns PossibleShelfBuff from outside, so that field keeps its name and its meaning.

Empty pools become an ordinary outcome once current offers are excluded. In the two-candidate example, missing is 1 and the filtered pool has no entries. I do not want to rely on how RandomItems or RandomItemsByWeight treats an empty list, so each path returns or skips the draw when it has no candidates. The saved state then equals the restored one, and reopening that shop no longer disturbs the sequence. A shelf whose every offer has become owned, with nothing to replace them, ends up empty, which is the honest result.

Two consequences are visible to a player. After a partial sale, a top-up brings the shelf to the number of choices still expected rather than to the full ModedChoiceNum, so the first example ends at three offers instead of four. New offers also go at the end, so the surviving ones keep their relative order. Dropping a stale entry shifts the later ones up, but this happens before base.BeginInteract and before OnBeginInteract fires, so listeners such as the tutorial scripts receive the finished list.

Because RefreshPickList modifies pickList in place, anything holding that reference sees the same object as the shop. One thing still to be checked is whether any other code writes pickList directly to force an owned treasure onto a shelf without using PossibleShelfBuff; such an entry would now be dropped at the next opening.

Tests should pin the first example: B and C remain in front, one distinct unowned offer follows, and a second reopening changes nothing. They should also show that an exhausted pool leaves both the list and treasureShopRandomState unchanged, that an offer gained elsewhere is replaced on a rolled shelf but kept on a configured one, and that a spent override falls through to the general pool. A first roll with a fixed seed should match the selection made today.

@@ -1,9 +1,10 @@
 /*
  * Runs a treasure shop that offers a shelf of treasure buffs drawn from a seeded random stream,
  * lets the player take one per interaction, and records how often each offered buff was picked.
- * BeginInteract builds the pick list lazily through InitPickList. InitPickList restores and then
- * saves a static Random.State, so all shops in a mission share one sequence keyed by the mission
- * seed set in OnEnable. GetTreasureBuff chooses the candidates: a fixed shelf if one is
+ * BeginInteract builds the pick list lazily through InitPickList and, on later visits, repairs it
+ * through RefreshPickList, which keeps the unsold offers and fills only the gaps. Both restore and
+ * then save a static Random.State, so all shops in a mission share one sequence keyed by the
+ * mission seed set in OnEnable. DrawTreasureBuff chooses the candidates: a fixed shelf if one is
  * configured, otherwise a per-wave override pool, or uniform or set-weighted picks from unowned
  * treasures. OnInteract grants the chosen buff, removes it from the list, and then either removes
  * the building or refreshes the panel.
@@ -119,16 +120,63 @@
         treasureShopRandomState = Random.state;
     }
 
+    /// <summary>
+    /// Brings an already rolled shelf up to date without rerolling it. Unsold offers keep their
+    /// order, offers that have become owned are dropped, and only the missing choices are drawn
+    /// and appended.
+    /// </summary>
+    private void RefreshPickList()
+    {
+        // A configured shelf ignores ownership, so only offers rolled from the pools can go stale.
+        if (!HasConfiguredShelf)
+        {
+            pickList.RemoveAll(id => IsOwned(id));
+        }
+
+        // Example: 4 choices, 1 interaction and 2 offers left gives 1 missing offer.
+        int missing = ModedChoiceNum - interactCount - pickList.Count;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        // Same restore, draw, save order as InitPickList. When no candidate is left nothing is
+        // drawn, so the shared sequence does not move.
+        Random.state = treasureShopRandomState;
+        pickList.AddRange(DrawTreasureBuff(missing, pickList));
+        treasureShopRandomState = Random.state;
+    }
+
+    private bool HasConfiguredShelf => PossibleShelfBuff != null && PossibleShelfBuff.Count > 0;
+
+    private static bool IsOwned(EBuffId id)
+    {
+        return BuffManager.Instance.OwnedTreasureBuff.Any(bf => bf.id == id);
+    }
+
+    /// <summary>
+    /// Draws a whole new shelf, regardless of what is currently on offer.
+    /// </summary>
     public List<EBuffId> GetTreasureBuff(int num)
+    {
+        return DrawTreasureBuff(num, new List<EBuffId>());
+    }
+
+    /// <summary>
+    /// Draws up to num buffs, leaving out everything in offered so that a shelf being topped up
+    /// never shows the same buff twice. Always returns a list other than offered.
+    /// </summary>
+    private List<EBuffId> DrawTreasureBuff(int num, List<EBuffId> offered)
     {
         BuffManager bm = BuffManager.Instance;
         
         List<EBuffId> retBuffPool = new();
         // A configured shelf bypasses everything below, including owned-buff filtering and wave
-        // overrides.
-        if (PossibleShelfBuff != null && PossibleShelfBuff.Count > 0)
-        {
-            return PossibleShelfBuff.RandomItems(num);
+        // overrides. Only the buffs still on offer are left out.
+        if (HasConfiguredShelf)
+        {
+            List<EBuffId> shelfPool = PossibleShelfBuff.FindAll(id => !offered.Contains(id));
+            return shelfPool.Count > 0 ? shelfPool.RandomItems(num) : shelfPool;
         }
         
         retBuffPool.AddRange(bm.ScatterTreasureBuff);
@@ -144,8 +192,8 @@
             }  
         }
 
-        // Owned treasures are removed from the general pool.
-        retBuffPool = retBuffPool.FindAll(id => !bm.OwnedTreasureBuff.Any(bf => bf.id == id));
+        // Owned treasures and current offers are removed from the general pool.
+        retBuffPool = retBuffPool.FindAll(id => !IsOwned(id) && !offered.Contains(id));
 
         LevelWaveEnemyPreset ler = GameManager.Instance.SceneManager_TD.currentMission.selectedLevelPreset;
         // waveIndex is 1-based here. A value of 0, or one larger than the wave list, skips the
@@ -155,27 +203,35 @@
             if (ler.waveEnemyInfoList[waveIndex - 1].ovrdTreasureRwdPool != null && ler.waveEnemyInfoList[waveIndex - 1].ovrdTreasureRwdPool.Count > 0)
             {
                 List<EBuffId> option = ler.waveEnemyInfoList[waveIndex - 1].ovrdTreasureRwdPool;
-                List<EBuffId> ovrdPoolWithoutOwned = option.FindAll(id => !bm.OwnedTreasureBuff.Any(bf => bf.id == id));
-                // If the unowned override entries can fill the shelf, the shelf comes only from
-                // them.
-                if (ovrdPoolWithoutOwned.Count >= num)
-                {
-                    return ovrdPoolWithoutOwned.RandomItems(num);
-                }
-
-                // Otherwise every unowned override entry is kept and the rest is filled from the
+                List<EBuffId> ovrdCandidates = option.FindAll(id => !IsOwned(id) && !offered.Contains(id));
+                // If the remaining override entries can cover the draw, it comes only from them.
+                if (ovrdCandidates.Count >= num)
+                {
+                    return ovrdCandidates.RandomItems(num);
+                }
+
+                // Otherwise every remaining override entry is used and the rest is filled from the
                 // general pool minus those entries. For example, num 3 with 1 override left yields
-                // that entry plus 2 general picks. If every override entry is owned, the normal
-                // selection below runs instead.
-                if (ovrdPoolWithoutOwned.Count > 0)
-                {
-                    retBuffPool.RemoveAll(b => ovrdPoolWithoutOwned.Contains(b));
-                    ovrdPoolWithoutOwned.AddRange(retBuffPool.RandomItems(num - ovrdPoolWithoutOwned.Count));
-                    return ovrdPoolWithoutOwned;
+                // that entry plus 2 general picks. If every override entry is owned or already on
+                // offer, the normal selection below runs instead.
+                if (ovrdCandidates.Count > 0)
+                {
+                    retBuffPool.RemoveAll(b => ovrdCandidates.Contains(b));
+                    if (retBuffPool.Count > 0)
+                    {
+                        ovrdCandidates.AddRange(retBuffPool.RandomItems(num - ovrdCandidates.Count));
+                    }
+                    return ovrdCandidates;
                 }
             } 
         }
         
+        // Everything is owned or already on offer, so there is nothing to draw.
+        if (retBuffPool.Count == 0)
+        {
+            return retBuffPool;
+        }
+
         // Without the easy-set treasure, picks are uniform.
         if (!bm.OwnedTreasureBuff.Any(bf => bf.id == EBuffId.tcbf_easyTreasureSet))
         {
@@ -204,11 +260,16 @@
 
     public override void BeginInteract()
     {
-        // Rolls only when no list exists or fewer entries remain than the choices still expected.
-        // For example, with 4 choices and 1 interaction, a list of 3 is kept.
-        if (pickList == null || pickList.Count < ModedChoiceNum - interactCount)
+        // Rolls a whole shelf only when no list exists. An existing shelf keeps its unsold offers
+        // and is topped up to the choices still expected. For example, with 4 choices and 1
+        // interaction, a list of 3 is kept as it is and a list of 2 gains one offer.
+        if (pickList == null)
         {
             InitPickList();
+        }
+        else
+        {
+            RefreshPickList();
         }
         
         base.BeginInteract();
